On the account form, ticking the fiscal retention box for a client silently throws away any non-fiscal retention percentage already entered, and ticking the non-fiscal box silently throws away the fiscal type code. One stray click while editing loses data the user then has to look up again.

Before such a change goes ahead, the form should say which retention would be lost, with its value, and ask whether to continue. Answering No must leave the existing retention untouched and the box unticked. When there is nothing to lose, or while the screen is loading, nobody should be asked.

A client can hold either a fiscal or a non-fiscal retention, and the two check box handlers enforce that by wiping the other kind. When the fiscal box is ticked, the handler sets _RetencionNoFiscal to false, puts the non-fiscal base back to SinRetencion and sets _RetencionNoFiscalTPC to 0.0M. When the non-fiscal box is ticked, the fiscal base goes to SinRetencion and _RetencionTipo becomes an empty string. The exclusivity is right. What is missing is a chance for the user to stop it.

The fiscal side does show a message when it is ticked, but that one only reminds the user that the retention applies to this company. It has an OK button and says nothing about the other retention being cleared. Unticking the box afterwards does not help, because the percentage has already been overwritten in the entity by then. So the question has to come before anything is written, and before the reminder, since reminding someone about a change they are about to decline would be odd.

I want to ask only when real data is at stake. The base is a poor signal for that: the handlers fill in a default base by themselves when a box is ticked, so a non-empty base does not show that the user entered anything. The percentage and the type code are what somebody types or picks. I therefore test for a percentage other than 0 on the non-fiscal side and a non-blank type code on the fiscal side. A base chosen without either of those is still replaced without a question, which I accept.

Take a client with a non-fiscal percentage of 5 whose fiscal box gets ticked. Under the present lines the reminder appears and the percentage ends at 0.0 with the base at SinRetencion. Under the new lines a question comes first, naming the non-fiscal retention and its 5 formatted with two decimals. Yes leads to the same result as today. No leaves the 5 and its base alone, sets _RetencionFiscal to false and refreshes the box. With a percentage of 0 the condition is false, no question appears and the branch runs as it does now.

The other direction mirrors this. If _RetencionTipo holds "R1" and the non-fiscal box is ticked, the code is emptied today without a word. With the change the question mentions type R1, and No keeps it while _RetencionNoFiscal goes back to false. If the type code is blank, the non-fiscal branch goes straight on. Both handlers need the same decision and nearly the same sentence, so one shared private method takes whether there is data, a description of what would be lost and the name of the retention being ticked.

For the refusal I write the flag on the entity first and then call ActualizarControlVisualConValorDeNegocio on the box, because that is how the non-fiscal handler already brings controls into line. Setting only the control could leave the entity holding true, depending on when the binding writes back. Refreshing the box will probably raise its CheckedChanged again, this time unticked. That pass goes through the uncheck branch, which concerns the retention being refused and not the one being kept, so it should do no harm.

I prefer putting the refusal in its own first branch, with the existing ticked branch following as an else if, over returning early from the handler. In the fiscal handler an early return would add another way of leaving before whatever follows the client branch. With the branch form the refusal flows through the client block like the other two outcomes, and the existing ticked and unticked code keeps its shape.

Loading needs care. A question popping up while the form fills its own controls would be confusing, and answering it could alter a record nobody has touched. The shared method therefore returns true straight away when _lCargandoPantalla is set, which leaves loading as it is now. I also make No the default button, so that pressing Enter by reflex keeps the data. The dialog goes through FUNCTIONS._MessageBox, with the title Clientes because only client data is concerned.

The comment saying the reminder is shown every time the box becomes ticked stops being true once the user can decline, so it needs a qualification. Short remarks where the percentage and the type code are cleared should say that consent has already been obtained there, except during loading. Nothing public changes: the form is still created with its parameterless constructor, and code that recognises it by name or type is unaffected.

A test should pin down both directions with Yes and No. After No, the old percentage or type code and its base must be intact and the new box unticked. After Yes, the values must match today's. It should also confirm that a zero percentage, a blank type code and a loading screen raise no question. One thing still has to be checked on the running form: that the refresh after a No does not ask a second time. I expect it not to, since the question requires the box to be ticked.

@@ -46,10 +46,19 @@
                         // Casting to Cliente is correct only because the branch above tested the
                         // related-data type.
                         cliente.Cliente oCliente = (cliente.Cliente)_Cuenta._DatosRelacionados._Entidad;
-                        if (ewchRetencionFiscal.Checked)
+                        if (ewchRetencionFiscal.Checked &&
+                            !ConfirmarCambioRetencion(oCliente._RetencionNoFiscalTPC != 0.0M,
+                                String.Format("no fiscal del {0:N2} %", oCliente._RetencionNoFiscalTPC), "fiscal"))
+                        {
+                            // Declined: the box goes back to unchecked and the non-fiscal data
+                            // stays as it was.
+                            oCliente._RetencionFiscal = false;
+                            ActualizarControlVisualConValorDeNegocio(ewchRetencionFiscal);
+                        }
+                        else if (ewchRetencionFiscal.Checked)
                         {
                             // The reminder is shown each time the box becomes checked in an
-                            // editable state.
+                            // editable state, unless the user declined the change above.
                             _MessageBox("Recuerde que la retención solo se está aplicando en esta empresa y que en caso que la cuenta lo precise, deberá marcarlo también en las demás empresas.",
                                           MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
@@ -68,6 +77,8 @@
                             oCliente._RetencionNoFiscal = !ewchRetencionFiscal.Checked;
                             oCliente._RetencionNoFiscalBaseFactura = cliente.Cliente.TipoRetencion.SinRetencion;
                             ewcomboRetNoFiscalBaseFactura.Enabled = false;
+                            // Except while the screen loads, the user has already agreed to lose
+                            // a percentage other than 0.
                             oCliente._RetencionNoFiscalTPC = 0.0M;
                             ewnuRetNoFiscalPrc._ReadOnly = true;
                             ewnuRetNoFiscalPrc.Enabled = false;
@@ -148,7 +159,16 @@
                     // No branch on the related-data type here. The entity is cast straight to
                     // Cliente.
                     cliente.Cliente oCliente = (cliente.Cliente)_Cuenta._DatosRelacionados._Entidad;
-                    if (ewchRetencionNoFiscal.Checked)
+                    if (ewchRetencionNoFiscal.Checked &&
+                        !ConfirmarCambioRetencion(!string.IsNullOrWhiteSpace(oCliente._RetencionTipo),
+                            String.Format("fiscal de tipo {0}", oCliente._RetencionTipo), "no fiscal"))
+                    {
+                        // Declined: the box goes back to unchecked and the fiscal data stays as it
+                        // was.
+                        oCliente._RetencionNoFiscal = false;
+                        ActualizarControlVisualConValorDeNegocio(ewchRetencionNoFiscal);
+                    }
+                    else if (ewchRetencionNoFiscal.Checked)
                     {
                         ewcomboRetNoFiscalBaseFactura.Enabled = true;
                         ewnuRetNoFiscalPrc._ReadOnly = false;
@@ -171,6 +191,8 @@
                         oCliente._RetencionBaseFactura = cliente.Cliente.TipoRetencion.SinRetencion;
                         ActualizarControlVisualConValorDeNegocio(ewcomboRetFiscalBaseFactura);
                         ewcomboRetFiscalBaseFactura.Enabled = false;
+                        // Except while the screen loads, the user has already agreed to lose a
+                        // type code.
                         oCliente._RetencionTipo = "";
                         ActualizarControlVisualConValorDeNegocio(txtTipoRetFiscal);
                         txtTipoRetFiscal._ReadOnly = true;
@@ -235,6 +257,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pide confirmación antes de perder los datos de la otra retención del cliente.
+        /// </summary>
+        /// <param name="tlHayDatos">Indica si la otra retención tiene datos que se perderían</param>
+        /// <param name="tcActual">Retención que se perdería, con su valor</param>
+        /// <param name="tcNueva">Retención que se acaba de marcar</param>
+        /// <returns>true si se puede continuar con el cambio</returns>
+        private bool ConfirmarCambioRetencion(bool tlHayDatos, string tcActual, string tcNueva)
+        {
+            // With nothing to lose, or while the screen is loading, the change goes on unasked.
+            if (!tlHayDatos || _lCargandoPantalla)
+                return true;
+
+            // No is the default button, so that a reflex Enter keeps the data.
+            DialogResult dlgres = FUNCTIONS._MessageBox(
+                String.Format("El cliente ya tiene indicada una retención {0}. Si marca la retención {1} se perderán esos datos. ¿ Desea continuar ?", tcActual, tcNueva),
+                "Clientes",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, null);
+
+            return dlgres == DialogResult.Yes;
         }
 
         #endregion Notificacion cambios checks retención fiscal
